GetCapacityForAggregateLimitingPurposes returns whatever capacity the drive summary holds, even when it is zero or negative. A summary whose HighPhysCapacity is zero, or whose right-sized capacity does not exceed the 20.5 MiB per-disk reservation, then passes a meaningless figure to the aggregate drive-count and size calculations. Those divide by it and either fail with a bare divide-by-zero or produce negative limits. The method should refuse to produce such a capacity. It should fail with a clear message naming the drive, the capacity involved and the ONTAP version. Valid drives should keep getting exactly the figures they get today.

GetCapacityForAggregateLimitingPurposes chooses which capacity of the drive counts against the aggregate size limit. It asks the OntapVersion for its AggregateLimitType. Under ByDataAndParityDrives it returns HighPhysCapacity as stored. Under ByDataDrives it returns RightSizedCapacity minus ImportantConstants.PerDiskOperatingSystemReservation, cast to GiB, which the doc describes as a 20.5 MiB allowance. Any other limit type throws ArgumentOutOfRangeException. Neither branch checks the size of what it returns.

This matters because of how the result is used. The aggregate drive-count logic takes this capacity, converts it to TiB as a decimal, and probably divides a maximum aggregate size by it. The RAID calculations also divide by HighPhysCapacity directly. Decimal division by zero throws DivideByZeroException, and that message says nothing about which drive or which version was involved. A negative divisor is worse, because it quietly yields a negative drive-count limit that can flow into selection logic as a real answer. Producing a capacity for aggregate limiting is this method's whole job, so the method is the right place to refuse a figure that cannot be used.

Two examples show the failure. Take a summary with HighPhysCapacity of 0 GiB. Under a ByDataAndParityDrives release the method returns 0 today, and the caller's division blows up later with no context. Take a summary with RightSizedCapacity of 0.01 GiB. Under a ByDataDrives release the method subtracts 20.5 MiB, which is 0.02001953125 GiB, and returns about -0.01002 GiB, and the caller divides by that. After the fix, both cases throw InvalidOperationException from this method. The message names the capacity that was examined, the drive as its ToString renders it (for example "450GB FC_SAS 10k"), the GiB value that resulted, and the version.

A realistic drive sees no difference. A summary with RightSizedCapacity of 418 GiB under ByDataDrives still gets 418 GiB minus 0.02001953125 GiB, about 417.98 GiB, returned as the same GiB value the current subtraction produces. The HighPhysCapacity branch returns the stored object itself.

I considered validating the capacities when the summary is constructed instead. That would catch the problem earlier, but it has two drawbacks. First, summaries are built in several places, including pooled "overall" summaries assembled from groups of drives, and some of those probably use placeholder figures for purposes that never involve aggregate limiting. Rejecting them at construction could break paths that work today. Second, the class is Serializable, and binary deserialization does not run constructors, so a check there would not cover every instance anyway. A check at the point of use only affects callers that are already heading for a division by zero or a negative limit.

I also considered clamping the result to some small positive floor. That would hide bad data behind an enormous but finite drive-count limit, which is a wrong answer that looks right. Throwing is more honest. It also matches how the method already treats an unknown limit type.

The check belongs in one private helper that both branches pass their result through. The helper takes the candidate GiB, the version and a short description of where the figure came from. It compares the figure as a decimal against zero, using the explicit decimal conversion of GiB that the RAID calculations already rely on. It throws InvalidOperationException when the figure is zero or less and otherwise returns it unchanged. I choose InvalidOperationException over ArgumentOutOfRangeException because the version argument is fine; the problem lies in the state of the summary. Keeping both branches on one helper means the two limit types cannot drift apart in what they accept or in how they word the failure.

The boundary is "less than or equal to zero". Exactly zero is the divide-by-zero case, so it must be rejected along with negatives. Any positive value, however small, passes untouched. The method does not try to decide what counts as a plausible drive size.

The default branch stays as it is, including its odd parameter name, because its exception type and text belong to callers' existing behaviour and this task is not about them. The comment in the ByDataDrives case stays true: the right-sized figure less the reservation is still what gets counted, only now it is checked first. I reword that comment slightly so it names the reservation. The method's doc comment has to mention the new exception, and the file header should say the same, since it summarises what the method picks.

Tests should pin down both boundaries in both branches. HighPhysCapacity of 0 under ByDataAndParityDrives must throw InvalidOperationException. RightSizedCapacity equal to exactly the reservation under ByDataDrives must throw, because the difference is zero. A right-sized value slightly above the reservation must return a small positive GiB. Ordinary drives such as the 418 GiB example must return the same values as before, and the unknown-limit-type case must still throw ArgumentOutOfRangeException. A further test can check that the message contains the drive's ToString text, so the failure points at the right drive.

No caller changes signature or types: the method still returns GiB and takes an OntapVersion. The only visible difference is that inputs which previously led to downstream arithmetic failures or nonsense limits now fail here, with a message that identifies the drive.

@@ -1,7 +1,9 @@
 /*
  * Models one kind of drive by type, speed and three capacity figures.
  * GetCapacityForAggregateLimitingPurposes picks which capacity counts against an aggregate size
- * limit, depending on how the ONTAP version enforces it. Equality and hashing use only marketing
+ * limit, depending on how the ONTAP version enforces it. A capacity that would count as zero or
+ * less is refused with InvalidOperationException rather than handed to the aggregate limit
+ * calculations that divide by it. Equality and hashing use only marketing
  * capacity, type and speed. Drives that differ only in right-sized or physical capacity therefore
  * compare equal.
  */
@@ -65,19 +67,49 @@
         /// which is converted to GiB before subtracting. Any other limit type throws
         /// ArgumentOutOfRangeException. ExtendsOntapVersion decides which releases fall on which
         /// side.
+        /// <para />
+        /// The chosen capacity must be positive, because callers divide aggregate size limits by it.
+        /// If the high physical capacity is zero or less, or the right-sized capacity does not exceed
+        /// the allowance, InvalidOperationException is thrown naming the drive, the capacity and the
+        /// version.
         /// </summary>
         public GiB GetCapacityForAggregateLimitingPurposes(OntapVersion version)
         {
             switch (version.GetAggregateLimitType())
             {
                 case AggregateLimitType.ByDataAndParityDrives:
-                    return HighPhysCapacity;
+                    return RequirePositiveAggregateLimitingCapacity(
+                        HighPhysCapacity,
+                        version,
+                        "high physical capacity");
                 case AggregateLimitType.ByDataDrives:
-                    // Has a smaller WAFL capacity
-                    return RightSizedCapacity - (GiB)ImportantConstants.PerDiskOperatingSystemReservation;
+                    // Has a smaller WAFL capacity, once the per-disk operating system reservation is set aside
+                    return RequirePositiveAggregateLimitingCapacity(
+                        RightSizedCapacity - (GiB)ImportantConstants.PerDiskOperatingSystemReservation,
+                        version,
+                        "right-sized capacity less the per-disk operating system reservation");
                 default:
                     throw new ArgumentOutOfRangeException("version.GetAggregateLimitType()");
             }
+        }
+
+        /// <summary>
+        /// Returns the capacity unchanged when it is positive. A capacity of zero or less cannot be
+        /// counted against an aggregate size limit, so it throws InvalidOperationException naming
+        /// the drive, the capacity examined and the ONTAP version.
+        /// </summary>
+        private GiB RequirePositiveAggregateLimitingCapacity(GiB capacity, OntapVersion version, string capacityDescription)
+        {
+            if ((decimal)capacity <= 0m)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of drive {1} leaves {2} GiB to count against the aggregate size limit under ONTAP {3}; a drive must contribute a positive capacity.",
+                    capacityDescription,
+                    this,
+                    (decimal)capacity,
+                    version));
+            }
+            return capacity;
         }
 
         /// <summary>
